The startup action file can only name a static method with no parameters, so one entry point cannot be reused with different settings. Extra comma-separated values after the method name should reach an entry point that takes a string array. Existing action files must keep working.

When the options folder holds main.action, StartCustomSystem reads the file, splits it on commas while dropping empty parts, and uses the first three parts as assembly, type and method. It then calls method.Invoke(null, null). A null argument list only fits a method with no parameters. Any value written after the method name is read and then ignored. An entry point declared as Main(string[] args) fails: Invoke throws a parameter count mismatch, the worker thread catches it in error, and Execute shows the message before Application.Exit. So today the file can name what to run but cannot pass any input to it.

I plan to treat every part after the third as an argument, trimmed the same way as the first three. If the resolved method takes exactly one parameter of type string[], it gets those arguments. Otherwise I keep the current Invoke(null, null). I match on the single string[] parameter shape, not on individual parameters, because that is the usual entry-point convention and needs no type conversion. It also leaves the existing lookups and their ArgumentException messages untouched.

Some edge cases. A method with no parameters behaves exactly as now, even if extra values are present; they are just unused. A string[] method with no extra parts receives an empty array rather than failing. A trailing comma followed by only whitespace or a newline survives RemoveEmptyEntries but trims to nothing, so I filter out parts that are empty after trimming. Otherwise such a line would produce a blank argument. Skip and Select come from System.Linq and ParameterInfo from System.Reflection, and both namespaces are already imported. I also need to update the format comment and the note above the Invoke call, because both would otherwise be false.

Two examples. "Asm, Ns.Entry, Main" with a parameterless Main behaves the same before and after. "Asm, Ns.Entry, Main, demo, 2" with Main(string[] args) currently ends in a mismatch message box. After the change Main receives { "demo", "2" }. A test should cover both shapes, and also a string[] method given no extras, which should receive an empty array.

@@ -71,7 +71,9 @@
 		{
 			// The file holds assembly, type and method separated by commas, with empty parts
 			// dropped. For example, "Asm, Ns.Entry, Main" resolves Asm through the module
-			// resolver, then Ns.Entry, then invokes Main.
+			// resolver, then Ns.Entry, then invokes Main. Any parts after the method name, such as
+			// "Asm, Ns.Entry, Main, demo, 2", are trimmed and passed as a string array to a method
+			// whose only parameter is string[].
 			string[] custom = System.IO.File.ReadAllText(actionfile.ToString()).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			Assembly asm = RTContext.AssemblyResolver.Get(custom[0].Trim());
 
@@ -88,8 +90,15 @@
 			if (method == null)
 				throw new ArgumentException("找不到方法：" + custom[2].Trim());
 			
-			// A null target and null arguments allow only a static method with no parameters.
-			method.Invoke(null, null);
+			string[] args = custom.Skip(3).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+			ParameterInfo[] parameters = method.GetParameters();
+
+			// A null target requires a static method. A single string[] parameter receives the
+			// extra parts; any other method is invoked with null arguments, so it must take none.
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string[]))
+				method.Invoke(null, new object[] { args });
+			else
+				method.Invoke(null, null);
 		}
 
 		void mform_FormClosing(object sender, FormClosingEventArgs e)
